A sticker object that gets destroyed instead of freed keeps its reference forever, so ReleaseResource can never let go of that resource. The same bookkeeping depends on the object's name, so a renamed sticker cannot be freed correctly. A load that finishes when every waiting sticker has been destroyed also leaves the resource in memory.

References should follow the sticker objects themselves. ReleaseResource should give back those of destroyed stickers, a resource nobody is left to show should be released once loaded, and freeing an object that is not currently handed out should do nothing.

The provider counts users of each resource with RefCount, but it has no record of who those users are. Obtaining a sticker raises the count, and FreeSticker works out which count to lower by reading go.name and looking the resource up again. The only objects it really remembers are the ones in mWaitingResourceObjects, and those only until their resource has loaded.

That gap is the cause of the leak. When a panel holding stickers is torn down and the objects go with it, nobody calls FreeSticker, so the count stays up. The load callback already deals with this for waiting objects: it sees that a destroyed object compares equal to null and lowers the count. Once a sticker has been built, nothing plays that part any more, and the count can no longer reach zero by normal use.

Take three built stickers on one resource, so RefCount is 3. One is freed and the other two are destroyed with their parent. RefCount is now 2 and stays there. ReleaseResource only releases loaded resources with no references, so it passes this one by on every call, although nothing on screen uses it. With a record of handed-out objects, the same call finds the two destroyed ones, takes the count from 2 to 0 and releases the resource.

The name lookup is the second weakness. The comment beside sprite.name admits that renaming the object breaks it. If a sticker obtained as "smile" is renamed to "smile_old", FindResource probably returns null and the next line, which reads resource.Name, throws. If the new name happens to belong to another sticker, it is worse: the wrong count goes down quietly. A class that shares resources by count should not rest that count on a label anyone can write to.

There is also an inconsistency at load time. If a sticker is freed before its resource arrives, its list disappears and the callback releases the resource at once, since nobody wants it. If two waiting stickers are destroyed instead, the list still exists, so the callback takes the first branch, lowers RefCount from 2 to 0, builds nothing and never reaches Release. Both cases mean that nobody is left to show the resource, and I want both to end in a release.

So I keep one dictionary, mStickerResources, from each handed-out GameObject to the AnimatedSpriteResource it uses. An entry stands for one reference. It also makes the waiting list unnecessary: while a resource is still loading, every recorded sticker that points to it is by definition waiting for it. Keeping both structures would mean two records to hold in step for the same fact, so the new one replaces the old.

The smaller option would be to keep the waiting lists and add a sweep just for built stickers, but that needs a list of built stickers anyway, and FreeSticker would still go through the name. Another option is a small component on each sprite that reports its own destruction. That puts bookkeeping onto pooled objects and makes the count depend on the order in which things are torn down, which I would rather not have to reason about.

In InternalObtainSticker I write the entry before the loaded check, and so before Load is called. If Load ever runs its callback straight away, today's order finds no list, releases the resource and then parks the sprite in a list that nobody will visit. With the entry already there, the callback finds the sprite and builds it. I write through the indexer rather than Add, so that if the pool ever hands back an object that still has a stale entry, the sticker simply moves to its new resource instead of throwing. The count itself still rises exactly where it does now.

In InternalFreeSticker I fetch the UISpriteAnimation component first and only then consult the record. That keeps null and destroyed arguments failing on the first access to go, as they do now, and it leaves a destroyed object's entry in place to be reclaimed later. An object with no entry is ignored. That covers a second free of the same sticker, which today lowers the count twice and can take it to zero while another sticker is still using the resource: with two out, freeing one of them twice gives 0, where the new code stays at 1.

A sticker freed while its resource is loading needs no special branch any more. Dropping the entry is enough, because the callback only builds recorded stickers. If the pool then hands the same sprite out for a different sticker, its entry points to the other resource, and the first load leaves it alone.

The callback first reclaims destroyed stickers for the resource that has just arrived, then builds each remaining sticker on it, and releases the resource if there were none. It compares resource objects rather than names. That relies on the callback receiving the same instance that Load was called on, which is probably so, since the count already lives on that shared object, but it is worth checking. I deliberately keep the callback to its own resource and leave stickers of other resources to ReleaseResource.

In InternalReleaseResource the waiting check can go. It looked up info.Name in a dictionary keyed by resource name, which is right only when the two happen to match. The conditions below it already cover the case, because a resource that is still loading should not report IsLoaded. Calling the reclaim step there scans the record once per sticker info. That is more work than a single pass, but it happens at a deliberate clean-up point and keeps one helper for both callers. I do not run the scan on every free, because clearing a long chat would then go over the whole record again and again. So in automatic mode, too, references of destroyed stickers come back at ReleaseResource.

The public signatures stay as they are. The news ticker code only asks for MatchStickerSymbol, and symbol matching is not involved here. The sprite still gets the sticker's name, since it is handy in the hierarchy and something may read it, but its comment has to say that it is now only a label. The comment at the top of the file also describes the waiting list and has to follow the new scheme.

Tests should pin down a few things. Three built stickers with one freed and two destroyed must leave the resource released after ReleaseResource, while one living sticker among them must keep it loaded with a count of 1. A renamed sticker must free cleanly, and a second free must leave the count alone. For loading, I want one case where a living and a destroyed sticker both wait, which should build one and leave a count of 1, and one where all of them are destroyed, which should end in a release.

@@ -2,10 +2,10 @@
  * Serves animated emoji stickers through static calls that forward to the single live instance set
  * in Awake. It matches emoji symbols in text, hands out pooled sprite objects sized and tinted per
  * request, and shares one AnimatedSpriteResource per sticker with a reference count. A sticker
- * requested before its resource is loaded is parked in a waiting list and built when the load
- * callback arrives. FreeSticker removes it from that list, lowers the count and returns the sprite
- * to the pool. Depending on manualReleaseResource, resources are released when the count reaches
- * zero or later through ReleaseResource.
+ * requested before its resource is loaded is built when the load callback arrives. Every sticker
+ * handed out is recorded with its resource; FreeSticker drops that record, lowers the count and
+ * returns the sprite to the pool. Depending on manualReleaseResource, resources are released when
+ * the count reaches zero or later through ReleaseResource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +47,11 @@
         EmojiStickerInfo[] mAllStickerInfo;
         AnimatedSpriteResource.Operator mResourceOperator = new AnimatedSpriteResource.Operator();
         /// <summary>
-        /// Sticker objects obtained before their resource finished loading, keyed by resource name;
-        /// OnStickerResourceLoaded builds every object in a list and then removes that list.
+        /// The resource used by each sticker object that is handed out and not yet freed. One entry
+        /// stands for one reference; while a resource is loading, its entries are the stickers
+        /// that OnStickerResourceLoaded still has to build.
         /// </summary>
-        Dictionary<string, List<GameObject>> mWaitingResourceObjects;
+        Dictionary<GameObject, AnimatedSpriteResource> mStickerResources;
 
         public static EmojiStickerInfo MatchStickerSymbol(string text, int offset)
         {
@@ -109,7 +110,7 @@
         void Awake()
         {
             mInstance = this;
-            mWaitingResourceObjects = new Dictionary<string, List<GameObject>>();
+            mStickerResources = new Dictionary<GameObject, AnimatedSpriteResource>();
 
             // Only entries of type EmojiStickerInfo are kept, in provider order, which is also the
             // order that symbol matching and name lookup scan.
@@ -177,61 +178,43 @@
             uiWidget.alpha = alpha;
             uiWidget.depth = depth;
             uiWidget.pivot = pivot;
+            // Recorded before a load can start, so the load callback always finds this sticker.
+            mStickerResources[sprite.gameObject] = resource;
             if (resource.IsLoaded)
             {
                 mResourceOperator.SetSource(resource);
                 mResourceOperator.Build(sprite.gameObject);
             }
-            else
-            {
-                // Only the first request starts a load; later requests for the same resource just
-                // join the waiting list.
-                if (!resource.IsLoading)
-                {
-                    resource.Load(OnStickerResourceLoaded);
-                }
-
-                string name = resource.Name;
-                if (!mWaitingResourceObjects.ContainsKey(name))
-                {
-                    mWaitingResourceObjects.Add(name, new List<GameObject>());
-                }
-
-                mWaitingResourceObjects[name].Add(sprite.gameObject);
+            else if (!resource.IsLoading)
+            {
+                // Only the first request starts a load; later requests for the same resource are
+                // built by the same callback.
+                resource.Load(OnStickerResourceLoaded);
             }
 
             // The count rises for both ready and waiting stickers, so each ObtainSticker must be
             // balanced by one FreeSticker.
             ++resource.RefCount;
 
-            // The object is named after the sticker because FreeSticker finds the resource again
-            // from go.name; renaming the object breaks that lookup.
+            // The name is only a label; FreeSticker finds the resource by the object itself.
             sprite.name = stickerName;
             return sprite.gameObject;
         }
 
         void InternalFreeSticker(GameObject go)
         {
-            string name = go.name;
             var sprite = go.GetComponent<UISpriteAnimation>();
-            var resource = FindResource(name);
-            var resourceName = resource.Name;
-
-            // A sticker freed before its resource arrives is taken off the waiting list, and the
-            // list is dropped once empty; the load callback then finds no list and releases the
-            // resource.
-            if (resource.IsLoading)
-            {
-                if (mWaitingResourceObjects.ContainsKey(resourceName))
-                {
-                    List<GameObject> gameObjectList = mWaitingResourceObjects[resourceName];
-                    gameObjectList.Remove(go);
-                    if (gameObjectList.Count == 0)
-                    {
-                        mWaitingResourceObjects.Remove(resourceName);
-                    }
-                }
-            }
+
+            // An object without an entry is not handed out (any more) and holds no reference.
+            AnimatedSpriteResource resource;
+            if (!mStickerResources.TryGetValue(go, out resource))
+            {
+                return;
+            }
+
+            // Without its entry, a sticker freed before its resource arrives is not built by the
+            // load callback.
+            mStickerResources.Remove(go);
 
             --resource.RefCount;
             // Example: two stickers share a resource, so RefCount is 2. Freeing one leaves 1 and
@@ -247,29 +230,20 @@
 
         void OnStickerResourceLoaded(AnimatedSpriteResource resource)
         {
-            string name = resource.Name;
-            if (mWaitingResourceObjects.ContainsKey(name))
-            {
-                AnimatedSpriteResource.Operator op = new AnimatedSpriteResource.Operator(resource);
-                var gameObjectList = mWaitingResourceObjects[name];
-                for (int i = 0, imax = gameObjectList.Count; i < imax; ++i)
-                {
-                    GameObject go = gameObjectList[i];
-                    // Destroyed waiting objects compare equal to null in Unity, so they are
-                    // skipped and their reference is given back; with three waiting and one
-                    // destroyed, RefCount drops from 3 to 2.
-                    if (go == null)
-                    {
-                        resource.RefCount--;
-                        continue;
-                    }
-
-                    op.Build(go);
-                }
-
-                mWaitingResourceObjects.Remove(name);
-            }
-            else
+            ReclaimDestroyedStickers(resource);
+
+            bool inUse = false;
+            AnimatedSpriteResource.Operator op = new AnimatedSpriteResource.Operator(resource);
+            foreach (var pair in mStickerResources)
+            {
+                if (pair.Value == resource)
+                {
+                    op.Build(pair.Key);
+                    inUse = true;
+                }
+            }
+
+            if (!inUse)
             {
                 // No one is waiting for this resource any more, so it is released as soon as it
                 // has loaded.
@@ -277,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the references of stickers that were destroyed instead of freed; with three
+        /// stickers out and one destroyed, RefCount drops from 3 to 2.
+        /// </summary>
+        void ReclaimDestroyedStickers(AnimatedSpriteResource resource)
+        {
+            var destroyedList = new List<GameObject>();
+            foreach (var pair in mStickerResources)
+            {
+                // Destroyed objects compare equal to null in Unity.
+                if (pair.Value == resource && pair.Key == null)
+                {
+                    destroyedList.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < destroyedList.Count; ++i)
+            {
+                mStickerResources.Remove(destroyedList[i]);
+                --resource.RefCount;
+            }
+        }
+
         AnimatedSpriteResource FindResource(string stickerName)
         {
             for (int i = 0; i < mAllStickerInfo.Length; ++i)
@@ -296,14 +293,10 @@
             for (int i = 0; i < mAllStickerInfo.Length; ++i)
             {
                 var info = mAllStickerInfo[i];
-                string name = info.Name;
                 var resource = info.Resource;
-                // Entries whose name has a waiting list are skipped; of the rest, only loaded
-                // resources with no references are released.
-                if (mWaitingResourceObjects.ContainsKey(name))
-                {
-                    continue;
-                }
+                // Destroyed stickers no longer count as users; after that, only loaded resources
+                // with no references are released.
+                ReclaimDestroyedStickers(resource);
 
                 if (resource.IsLoaded)
                 {
